Repeated number fields (repeated int32, double and bool) in our DTO messages do not match what generated protobuf code does. proto3 packs such fields by default into one length-delimited record, but the shared DTO base writes one tag per value. Worse, when a peer using generated code sends a packed list, the base files the record under unknown fields, so the list arrives empty. Repeated numbers should be written the way each field is declared, packed or not, and read correctly in either encoding, so the bytes match generated code in both directions.

The base class drives everything from the descriptor: `InternalWriteTo` and `CalculateSize` loop over the fields in number order, and for every non-map field they iterate whatever `Present` returns and emit one tag per item, using `WireTypeOf` to choose the wire type. For a repeated field, `Present` returns the list itself, so every element gets its own tag. For a repeated int32 that tag is Varint, for a double Fixed64, and for a bool Varint. This is the unpacked encoding.

proto3 makes packed the default for repeated scalar numeric fields. Generated code for `repeated int32 ids = 4;` writes a single tag with the LengthDelimited wire type, then the byte length, then the values back to back. So the class summary, which says these messages "give the bytes that generated code gives", is wrong for any DTO that has a repeated number field. None of the request and response DTOs built on this base are guaranteed to avoid them. Page and list responses in particular probably carry repeated ids or amounts at some point.

The write side only costs bytes and breaks byte-for-byte equality. The read side loses data. In `InternalMergeFrom` a tag is accepted only when `WireFormat.GetTagWireType(tag) == WireTypeOf(field)`. A packed record for an int32 field arrives as LengthDelimited, fails that check, and goes through `UnknownFieldSet.MergeFieldFrom`. The property stays an empty list. The message keeps the raw bytes, so writing it back out reproduces them, but no code reading the property ever sees the values. Equality then depends on the unknown-field set instead of the list.

Here is a concrete case: field 4, repeated int32, holding 1, 2 and 300. Today the code writes 0x20 0x01, 0x20 0x02, 0x20 0xAC 0x02, which is seven bytes in three records. Generated code writes 0x22, then a length of 4, then 0x01 0x02 0xAC 0x02, which is six bytes in one record. If those six bytes are fed to the present parser, the list ends up empty and `_unknownFields` holds field 4. After the change the same message writes the six packed bytes, and parsing either form yields [1, 2, 300] in the list.

I want the encoding decided by the descriptor, the same way the rest of this class works. `FieldDescriptor.IsPacked` already says whether a repeated field is packed. It is true for proto3 repeated numbers unless the field says `[packed = false]`. For such a field the tag is `WireFormat.MakeTag(field.FieldNumber, LengthDelimited)`. For an explicitly unpacked one it keeps the single-value wire type from `WireTypeOf`. A small helper builds that tag, so writing, sizing and reading all use the same choice.

Next is how to actually emit and consume the packed record. One option the code suggests is to extend the per-item loop: compute the payload length, write the tag and length, then write the raw values. That needs a second pass to size the payload. On the read side it needs to push a limit on the `ParseContext` and read until the limit is reached, and the limit machinery there is not public. The map branch shows a better route. Maps are handled by handing the `MapField<string, string>` a codec and letting the library write, size and read its entries. `RepeatedField<T>` offers the same three operations against a `FieldCodec<T>`: `WriteTo(ref WriteContext, codec)`, `CalculateSize(codec)` and `AddEntriesFrom(ref ParseContext, codec)`. Generated code calls exactly these, so using them gives generated code's bytes by construction. The codec's tag decides packed or unpacked on write. On read, the tag just consumed decides, so both encodings are handled.

That needs one branch per CLR element type, since the accessor hands back a `RepeatedField<int>`, `RepeatedField<double>` or `RepeatedField<bool>` as an object. The class already limits itself to string, int32, double, bool and messages, so three cases cover every number it supports. I put them in three static helpers, one each for writing, sizing and reading. Each takes the `ref` context where needed, because `ref` structs cannot be captured by a lambda or passed through a delegate. A predicate `IsPackable` marks a field as repeated with FieldType Int32, Double or Bool. Maps report `IsRepeated` too, but their FieldType is Message, so they never match, and the map branch comes first anyway.

In `InternalWriteTo` and `CalculateSize` the packable branch sits right after the map branch and `continue`s, just as the map branch does. `Present` is never consulted for these fields. Repeated strings and repeated messages keep going through `Present` and the per-item loop, which is already correct because those types are never packed. The `Present` comment says "each item of a repeated field", which stops being true, so it needs to say that only repeated string and message fields take that path.

In `InternalMergeFrom` the acceptance test changes. A tag is read into the field when it carries the field's own wire type, or when the field is packable and the tag is LengthDelimited. Wire-format rules require a parser to accept both encodings whatever the declaration says, so a `[packed = false]` field still reads a packed record, and a packed field still reads loose values from an older writer. I read the wire type once into a local, because the end-group check and the acceptance check both need it. An accepted packable field then goes to the read helper with the list from the accessor. `AddEntriesFrom` appends, which keeps the "repeated fields append" promise in the `MergeFrom(T)` comment. Data that splits one field into several packed chunks, or mixes chunks with loose values, still collects every value in order.

Fields the change does not touch should produce the same bytes as today. Singular numbers still go through `Present`. Strings, messages, wrappers and maps are unaffected. A repeated number field declared unpacked gets a codec whose tag has the value's own wire type, and `RepeatedField.WriteTo` then writes one tag per element, which is exactly what the loop wrote before. An empty packed list writes nothing and sizes to zero, the same as the present loop over an empty list. So the only observable difference for callers is that packed-by-default repeated numbers now go out packed and come back in, where today they silently go missing.

`Clone` and `MergeFrom(T)` round-trip through `ToByteString`. They already survive today because the same class writes and reads the unpacked form. After the change they round-trip through the packed form, and the new read path handles it. Equality and hash codes compare accessor values, so two messages holding the same numbers are equal whichever encoding they were parsed from. Today they are not, because one copy can hold its values in unknown fields.

The summary at the top of the class should say plainly that the packed encoding of repeated numbers is now part of matching generated code. The acceptance helper should carry a comment explaining why a second wire type is let through. Without it, that condition looks like a loosening that could mask malformed input, when it is actually required by the wire format.

A test should build a DTO type with a repeated int32, a repeated double and a repeated bool and compare its `ToByteArray` against a generated message with the same schema. For [1, 2, 300] on field 4 it should pin down the six bytes 0x22 0x04 0x01 0x02 0xAC 0x02 and `CalculateSize` equal to 6. It should parse both the packed bytes and the unpacked seven bytes into the same list with no unknown fields left. It should confirm that an empty list writes nothing. If a `[packed = false]` field is available, it should check that its bytes stay exactly as they are now. Repeated string and message fields deserve a regression check that their bytes did not change.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Base of the DTO message classes. A message class declares only its static Descriptor and
     /// its properties; writing, sizing, parsing, merging, cloning and equality are driven here by
-    /// that descriptor's fields and their accessors, and give the bytes that generated code gives.
+    /// that descriptor's fields and their accessors, and give the bytes that generated code gives,
+    /// including the packed encoding of repeated number fields.
     /// </summary>
     [DebuggerDisplay("{ToString(),nq}")]
     public abstract class DtoMessage<T> : IMessage<T>, IBufferMessage where T : DtoMessage<T>, new()
@@ -87,6 +88,11 @@
                 if (field.IsMap)
                 {
                     ((MapField<string, string>)value).WriteTo(ref output, MapCodec(field));
+                    continue;
+                }
+                if (IsPackable(field))
+                {
+                    WriteNumbers(ref output, field, value);
                     continue;
                 }
                 foreach (var item in Present(field, value))
@@ -116,6 +122,11 @@
                     size += ((MapField<string, string>)value).CalculateSize(MapCodec(field));
                     continue;
                 }
+                if (IsPackable(field))
+                {
+                    size += NumbersSize(field, value);
+                    continue;
+                }
                 foreach (var item in Present(field, value))
                 {
                     size += CodedOutputStream.ComputeTagSize(field.FieldNumber) + field.FieldType switch
@@ -139,10 +150,11 @@
             uint tag;
             while ((tag = input.ReadTag()) != 0)
             {
+                var wireType = WireFormat.GetTagWireType(tag);
                 // An end-group marker ends this message when it is read as a group.
-                if (WireFormat.GetTagWireType(tag) == WireFormat.WireType.EndGroup) return;
+                if (wireType == WireFormat.WireType.EndGroup) return;
                 var field = Schema.FindFieldByNumber(WireFormat.GetTagFieldNumber(tag));
-                if (field == null || WireFormat.GetTagWireType(tag) != WireTypeOf(field))
+                if (field == null || !Accepts(field, wireType))
                 {
                     // Unknown fields are kept so that writing the message back out preserves them.
                     _unknownFields = UnknownFieldSet.MergeFieldFrom(_unknownFields, ref input);
@@ -150,6 +162,10 @@
                 else if (field.IsMap)
                 {
                     ((MapField<string, string>)field.Accessor.GetValue(this)).AddEntriesFrom(ref input, MapCodec(field));
+                }
+                else if (IsPackable(field))
+                {
+                    ReadNumbers(ref input, field, field.Accessor.GetValue(this));
                 }
                 else if (field.IsRepeated)
                 {
@@ -178,7 +194,8 @@
         }
 
         /// <summary>
-        /// The values to write for a field: each item of a repeated field; a field with presence
+        /// The values to write for a field: each item of a repeated string or message field (repeated
+        /// numbers are written as a whole, packed or not); a field with presence
         /// (message, wrapper, proto3 optional) when it is set, even to its default; any other
         /// field when it differs from its default.
         /// </summary>
@@ -214,5 +231,64 @@
         private static MapField<string, string>.Codec MapCodec(FieldDescriptor field) =>
             new MapField<string, string>.Codec(FieldCodec.ForString(10, ""), FieldCodec.ForString(18, ""),
                 WireFormat.MakeTag(field.FieldNumber, WireFormat.WireType.LengthDelimited));
+
+        /// <summary>
+        /// Repeated int32, double and bool fields: proto3 writes them packed (one length-delimited
+        /// record holding every value) unless the field is declared [packed = false].
+        /// </summary>
+        private static bool IsPackable(FieldDescriptor field) =>
+            field.IsRepeated && field.FieldType is FieldType.Int32 or FieldType.Double or FieldType.Bool;
+
+        /// <summary>
+        /// A field is read when its tag carries the field's own wire type, or when a repeated number
+        /// field arrives packed: a parser must accept packed and unpacked values alike, whichever
+        /// encoding the field declares.
+        /// </summary>
+        private static bool Accepts(FieldDescriptor field, WireFormat.WireType wireType) =>
+            wireType == WireTypeOf(field) || (IsPackable(field) && wireType == WireFormat.WireType.LengthDelimited);
+
+        /// <summary>
+        /// The tag a repeated number field is written with: length-delimited when the field is
+        /// packed, otherwise the wire type of a single value.
+        /// </summary>
+        private static uint NumbersTag(FieldDescriptor field) =>
+            WireFormat.MakeTag(field.FieldNumber, field.IsPacked ? WireFormat.WireType.LengthDelimited : WireTypeOf(field));
+
+        private static void WriteNumbers(ref WriteContext output, FieldDescriptor field, object value)
+        {
+            var tag = NumbersTag(field);
+            switch (field.FieldType)
+            {
+                case FieldType.Int32: ((RepeatedField<int>)value).WriteTo(ref output, FieldCodec.ForInt32(tag)); break;
+                case FieldType.Double: ((RepeatedField<double>)value).WriteTo(ref output, FieldCodec.ForDouble(tag)); break;
+                default: ((RepeatedField<bool>)value).WriteTo(ref output, FieldCodec.ForBool(tag)); break;
+            }
+        }
+
+        private static int NumbersSize(FieldDescriptor field, object value)
+        {
+            var tag = NumbersTag(field);
+            return field.FieldType switch
+            {
+                FieldType.Int32 => ((RepeatedField<int>)value).CalculateSize(FieldCodec.ForInt32(tag)),
+                FieldType.Double => ((RepeatedField<double>)value).CalculateSize(FieldCodec.ForDouble(tag)),
+                _ => ((RepeatedField<bool>)value).CalculateSize(FieldCodec.ForBool(tag)),
+            };
+        }
+
+        /// <summary>
+        /// Appends the values behind the tag just read; the repeated field reads them as one packed
+        /// record or as single values according to that tag's wire type.
+        /// </summary>
+        private static void ReadNumbers(ref ParseContext input, FieldDescriptor field, object value)
+        {
+            var tag = NumbersTag(field);
+            switch (field.FieldType)
+            {
+                case FieldType.Int32: ((RepeatedField<int>)value).AddEntriesFrom(ref input, FieldCodec.ForInt32(tag)); break;
+                case FieldType.Double: ((RepeatedField<double>)value).AddEntriesFrom(ref input, FieldCodec.ForDouble(tag)); break;
+                default: ((RepeatedField<bool>)value).AddEntriesFrom(ref input, FieldCodec.ForBool(tag)); break;
+            }
+        }
     }
 }
